The note model's display values (header and body colors, time ago, formatted date, title and content text, excerpt, read-only title flag) go stale in the UI. Changing a field such as `status`, `title` or `date_gmt` raises no change notification. `ForceUIUpdate` refreshes only two of these values, and `CleanupModel` refreshes none. A note whose status is still null also crashes when its colors are read. Every field change should refresh exactly the display values that depend on it. A null status should show the ordinary gray colors instead of throwing.

Today every data member of the model except `id` is an auto-property: `date`, `date_gmt`, `modified`, `modified_gmt`, `slug`, `status`, `type`, `link`, `title`, `content`, `template` and `followers`. None of them raises a change notification when assigned. The values the UI actually binds to are computed from these fields: `titleText` and `IsTitleReadOnly` from `title`, `contentText` and `contentExcerpt` from `content`, `TimeAgo` from `date_gmt`, `NoteDateTime` from `date`, and the two color getters from `status`. Since the model derives from `BaseModel` and calls `OnPropertyChanged`, it is probably meant to be bound. But assigning a field changes nothing on screen unless someone remembers to call `ForceUIUpdate` afterwards.

`ForceUIUpdate` itself only raises `titleText` and `contentText`, and its own comment admits that `contentExcerpt` and `IsTitleReadOnly` are left out. The colors, the time-ago text and the formatted date are not covered either. The service layer assigns `note.status = JettyItemStatus.publish.ToString()` on an existing note. With a note bound to a view and shown with a "draft" status, that assignment leaves the header on `AppColors.DarkerGray` and the body on `AppColors.Gray`. Nothing tells the binding to read `NoteHeaderBackground` again.

`CleanupModel` has the same gap in a quieter form. When `content.raw` is null it rebuilds it from `content.rendered` in place. `contentExcerpt` reads the raw value, so the excerpt changes, but no event is raised. A note that arrives with raw null and rendered "<p>Hi</p>" keeps whatever excerpt the binding read earlier (the empty-note placeholder) until something else refreshes it.

What I want is for each field to own its notifications. Assigning a field raises the field's own name and then the names of every computed value that depends on it, and nothing else. The dependency table is small and fixed, and it lives naturally next to each setter: `date` drives `NoteDateTime`, `date_gmt` drives `TimeAgo`, `status` drives both color getters, `title` drives `titleText` and `IsTitleReadOnly`, and `content` drives `contentText` and `contentExcerpt`. The remaining fields only raise their own names.

To keep the setters short I will give the class one private generic helper, `SetNoteField`. It takes the backing field by ref, the new value, the property name and a params list of dependent names. It compares old and new with `EqualityComparer<T>.Default` from `System.Collections.Generic`, which is already imported. If they are equal it returns without raising anything. Otherwise it stores the value and raises the property and each dependent. Every name is given with `nameof`, so renaming a computed property cannot silently break the wiring. I name the helper after the note rather than calling it something generic like `SetProperty`. That name could collide with a member `BaseModel` might already have, and I don't want to shadow anything in the base class.

The backing fields go together in their own region at the top of the class, not scattered between the properties. That keeps each public property readable with its existing doc comment, and it keeps all the storage in one place. The fields are private, so Newtonsoft still serializes and deserializes through the same public property names. The JSON shape the server sends and receives does not change. Deserialization now goes through the setters and raises events, but nothing has subscribed at that point, so that is harmless.

`id` stays as it is. It forwards to `base.id`, which cannot be passed by ref, and no computed value depends on it. Adding notifications there would mean reaching into the base class, which this task does not need.

The in-place mutation case is still real. A caller can change `title.rendered` on the existing `ItemContent` instead of assigning a new one, and no setter sees that. So `ForceUIUpdate` keeps its name and public signature but now raises all eight computed values. Its comment currently claims two of them are skipped, and that claim becomes false, so the comment gets rewritten to say what the method is still for. `CleanupModel` ends by calling `ForceUIUpdate`, because it may rewrite `title.raw` and `content.raw` in place. Replacing a null title or content already goes through the setters.

Once status changes make the binding re-read the colors, the null status case matters more. The default constructor deliberately leaves `status` null, and its comment says so. `status.ToLower()` then throws a NullReferenceException as soon as either color is read. Under the current code that crash happens whenever a view first binds a fresh note. With notifications, setting status back to null on a bound note would also crash inside the binding. The color comments already say that every status other than "publish" is gray. So I switch on `(status ?? string.Empty).ToLower()`, and null falls through to the default branch: `AppColors.DarkerGray` for the header and `AppColors.Gray` for the body. Any non-null status keeps exactly the colors it gets today, so "Publish" and "publish" are still blue and "draft" is still gray. The color comments get a sentence about null.

Other designs the code itself suggests would all keep the fragile part. I could keep auto-properties and make callers call `ForceUIUpdate` after every assignment. That is today's approach, and it is exactly what fails in the service's status assignment. I could raise every computed name from every setter. That would be simpler to write, but each keystroke-level change would redraw unrelated bindings, and the dependency knowledge would be lost.

Some edge cases need care. Assigning the same `ItemContent` instance twice raises nothing, because the default comparer falls back to reference equality unless `ItemContent` overrides `Equals`, which I would still want to check. A new instance with identical text may raise events, which is fine. The two constructors assign through the setters. At that moment nobody is subscribed, so behaviour there is unchanged: the default constructor still yields non-null `title` and `content` and a null `status`. Assigning `followers` a new list raises `followers`, but adding to the existing list does not. That is acceptable, because nothing computed here depends on the list.

Callers stay source-compatible. The copy-style assignments such as `title = sourceData.title`, `status = sourceData.status` and `followers = sourceData.followers` hit the same public names and types. `CreateNote(NoteModel note)` and the service's `CleanupModel` and constructor calls keep their signatures. Deleting by `note.id` is untouched. The only differences a caller can observe are the extra PropertyChanged events, the broader `ForceUIUpdate`, and the gray colors instead of an exception for a null status.

Here are two concrete cases. First, a bound note with status "draft" is assigned "publish". Today no event fires and the header stays DarkerGray. Afterwards, PropertyChanged fires for `status`, `NoteHeaderBackground` and `NoteBodyBackground`, and the bound header reads JettyDarkBlue. Second, a note from `new NoteModel()` has its `NoteHeaderBackground` read before any status is set. Today that throws. Afterwards it returns DarkerGray, and `NoteBodyBackground` returns Gray.

A test should subscribe to PropertyChanged, which `BaseModel` probably exposes through INotifyPropertyChanged. It should assert that setting `status` yields exactly `status`, `NoteHeaderBackground` and `NoteBodyBackground`, in that order, and that setting the same value again yields nothing. Setting `date_gmt` should yield `date_gmt` then `TimeAgo`. `ForceUIUpdate` should raise all eight computed names. `CleanupModel` on a content with null raw should raise `contentExcerpt`. Both color getters on a default-constructed note should return the gray values without throwing.

@@ -16,6 +16,25 @@
     /// </summary>
     public class NoteModel : BaseModel
     {
+        #region Backing Fields
+
+        // Storage for the Note fields whose setters raise change notifications
+        private DateTime? _date;
+        private DateTime? _dateGmt;
+        private DateTime? _modified;
+        private DateTime? _modifiedGmt;
+        private string _slug;
+        private string _status;
+        private string _type;
+        private string _link;
+        private ItemContent _title;
+        private ItemContent _content;
+        private string _template;
+        private List<UserModel> _followers;
+
+        #endregion
+
+
         #region Custom Member Fields
 
         /// <summary>
@@ -27,42 +46,75 @@
         /// <summary>
         /// Gets or sets the Note created date in the site's time
         /// </summary>
-        public DateTime? date { get; set; }
+        public DateTime? date
+        {
+            get => _date;
+            set => SetNoteField(ref _date, value, nameof(date), nameof(NoteDateTime));
+        }
 
         /// <summary>
         /// Gets or sets the Note created date in GMT
         /// </summary>
-        public DateTime? date_gmt { get; set; }
+        public DateTime? date_gmt
+        {
+            get => _dateGmt;
+            set => SetNoteField(ref _dateGmt, value, nameof(date_gmt), nameof(TimeAgo));
+        }
 
         /// <summary>
         /// Gets or sets the Note modified date in the site's timezone
         /// </summary>
-        public DateTime? modified { get; set; }
+        public DateTime? modified
+        {
+            get => _modified;
+            set => SetNoteField(ref _modified, value, nameof(modified));
+        }
 
         /// <summary>
         /// Gets or sets the Note modified date in GMT
         /// </summary>
-        public DateTime? modified_gmt { get; set; }
+        public DateTime? modified_gmt
+        {
+            get => _modifiedGmt;
+            set => SetNoteField(ref _modifiedGmt, value, nameof(modified_gmt));
+        }
 
         /// <summary>
         /// Gets or sets the Note URL Slug
         /// </summary>
-        public string slug { get; set; }
+        public string slug
+        {
+            get => _slug;
+            set => SetNoteField(ref _slug, value, nameof(slug));
+        }
 
         /// <summary>
         /// Gets or sets the Note Publishing Status
         /// </summary>
-        public string status { get; set; }
+        public string status
+        {
+            get => _status;
+            set => SetNoteField(ref _status, value, nameof(status),
+                nameof(NoteHeaderBackground), nameof(NoteBodyBackground));
+        }
 
         /// <summary>
         /// Gets or sets the Note Type
         /// </summary>
-        public string type { get; set; }
+        public string type
+        {
+            get => _type;
+            set => SetNoteField(ref _type, value, nameof(type));
+        }
 
         /// <summary>
         /// Gets or sets the Note URL
         /// </summary>
-        public string link { get; set; }
+        public string link
+        {
+            get => _link;
+            set => SetNoteField(ref _link, value, nameof(link));
+        }
 
 
         /// <summary>
@@ -75,7 +127,12 @@
         /// <summary>
         /// Gets or sets the Note Title / Name
         /// </summary>
-        public ItemContent title { get; set; }
+        public ItemContent title
+        {
+            get => _title;
+            set => SetNoteField(ref _title, value, nameof(title),
+                nameof(titleText), nameof(IsTitleReadOnly));
+        }
 
         /// <summary>
         /// Gets whether or not this note (title) is read only or not
@@ -132,8 +189,8 @@
             get
             {
                 // Only "publish", in any letter case, gets the blue header. Every other status is
-                // gray.
-                switch (status.ToLower())
+                // gray, including a status that has not been set yet (null).
+                switch ((status ?? string.Empty).ToLower())
                 {
                     case "publish":
                         return AppColors.JettyDarkBlue;
@@ -152,8 +209,9 @@
         {
             get
             {
-                // Mirrors the header rule, so the header and body colors always change together.
-                switch (status.ToLower())
+                // Mirrors the header rule (a null status is gray here too), so the header and body
+                // colors always change together.
+                switch ((status ?? string.Empty).ToLower())
                 {
                     case "publish":
                         return AppColors.JettyBlue;
@@ -166,17 +224,30 @@
         /// <summary>
         /// Gets or sets the Note Content / Body
         /// </summary>
-        public ItemContent content { get; set; }
+        public ItemContent content
+        {
+            get => _content;
+            set => SetNoteField(ref _content, value, nameof(content),
+                nameof(contentText), nameof(contentExcerpt));
+        }
 
         /// <summary>
         /// Gets or sets the Note Page Template
         /// </summary>
-        public string template { get; set; }
+        public string template
+        {
+            get => _template;
+            set => SetNoteField(ref _template, value, nameof(template));
+        }
 
         /// <summary>
         /// Gets or sets the Note Followers
         /// </summary>
-        public List<UserModel> followers { get; set; }
+        public List<UserModel> followers
+        {
+            get => _followers;
+            set => SetNoteField(ref _followers, value, nameof(followers));
+        }
 
         #endregion
 
@@ -243,6 +314,10 @@
                     content.raw = HtmlUtil.StripTags(content.rendered);
                 }
             }
+
+            // The raw values above are rewritten in place, which the setters cannot see, so the
+            // computed display values are refreshed here.
+            ForceUIUpdate();
         }
 
 
@@ -251,10 +326,35 @@
         /// </summary>
         public void ForceUIUpdate()
         {
-            // Raised by hand because these values are computed. contentExcerpt and IsTitleReadOnly
-            // are not notified by this call.
-            OnPropertyChanged("titleText");
-            OnPropertyChanged("contentText");
+            // Assigning a field already notifies the values computed from it. This call is for
+            // changes made inside title or content in place, and it refreshes every computed
+            // display value.
+            OnPropertyChanged(nameof(titleText));
+            OnPropertyChanged(nameof(IsTitleReadOnly));
+            OnPropertyChanged(nameof(contentText));
+            OnPropertyChanged(nameof(contentExcerpt));
+            OnPropertyChanged(nameof(TimeAgo));
+            OnPropertyChanged(nameof(NoteDateTime));
+            OnPropertyChanged(nameof(NoteHeaderBackground));
+            OnPropertyChanged(nameof(NoteBodyBackground));
+        }
+
+
+        /// <summary>
+        /// Stores a new value for one of the Note fields and raises change notifications for it
+        /// and for every computed display property that is derived from it
+        /// </summary>
+        private void SetNoteField<T>(ref T field, T value, string propertyName, params string[] dependentProperties)
+        {
+            // Nothing is raised when the value does not actually change
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return;
+
+            field = value;
+            OnPropertyChanged(propertyName);
+
+            foreach (var dependentProperty in dependentProperties)
+                OnPropertyChanged(dependentProperty);
         }
 
         #endregion
